The write-back tests only ever offer suggestions that claim everything in their favour: the setting is on, the issue is marked as safe to apply, the confidence is high and a replacement text is present. If the processor began to ignore any one of those conditions, no write-back test would notice, and a user's translation could be changed without consent. We want cases showing that each missing condition on its own leaves the saved target exactly as it was, and that a refused suggestion does not block the next good one. Existing checks must stay.

The write-back test builds its issues through NewIssue, and that helper takes only the processor and a suggested text. Everything else is fixed inside it: the issue type is Grammar, the severity is Critical, Confidence is 0.95 and CanAutoApply is true. The test also switches AutoApplyTrackedChanges on for its whole run. Each issue handed to ValidateAndMaybeApply therefore arrives with every permission already granted, and the only thing that varies is the text.

That leaves a real hole. The method name says it validates and then maybe applies, and the properties that NewIssue fills in are the natural inputs to that decision. If the processor stopped looking at CanAutoApply, an issue built this way would behave exactly as it does now, because the value is always true. The same holds for the confidence and for the setting. The tests show that a permitted change goes through and that a damaging one is undone, but they never withhold a permission.

I want the conditions to be separate and visible. The clearest form is a theory whose first row is fully permitted and whose remaining rows each differ from it in one value. The first row matters as much as the others: without it, a processor that never applies anything would satisfy every refusal. With it, a failing row also points directly at the condition that is no longer respected.

To write such rows, NewIssue has to accept the consent flag and the confidence. I give it two optional parameters whose defaults are true and 0.95, the values it uses today. The three calls in the existing write-back test then keep building the same issues without mentioning the new arguments. The severity, type and rule source stay fixed, since varying them would open a different question from the one I am answering.

The other obvious route is to leave NewIssue alone and overwrite properties by reflection in each new test. I decide against it because it spreads property names as strings over more places, and a reader would have to subtract those overrides from the helper's values to know what the issue finally says. Named arguments at the call keep the one value that differs in plain sight.

The second awkwardness is how a test reaches the saved file. RunProcessor takes an optional savedPath callback, and the existing test declares a null path, passes a lambda that assigns it, and reads it later. One test can live with that, but two more would repeat the same dance. ProcessorRun already carries the processor, the document and the collector out of the helper, so the path belongs there too. I put it in a SavedPath field and let the callback go, since the write-back test is the one that passes it.

The third repetition is the reflective call itself. Today the test turns _pendingSegments into a list, looks up ValidateAndMaybeApply and invokes it once per issue. I move this into ApplyToSegment, which takes the run, the issue and a zero-based position. It picks the segment from the same private list and invokes the same method with the same two arguments, so positions 0, 1 and 2 in the existing test mean what segments[0], segments[1] and segments[2] mean now. A future rename of either private member then has fewer strings to fix.

Take the permitted row first. The target is "Das ist ist gut.", the suggestion is "Das ist gut.", the setting is on, the flag is true and the confidence is 0.95. That is the same combination the existing test uses for its first issue, which its comment describes as a tracked deletion. I expect AutoApplied to be true, and the saved target to hold the first " ist" inside an x-delete marker with " ist gut." following it. This row rests on behaviour the present test already relies on.

Now the same text with canAutoApply false. Under the present helper this input cannot be expressed at all: a call for "Das ist gut." always yields CanAutoApply true and Confidence 0.95. With the new argument the issue carries false while everything else is unchanged, and I expect AutoApplied to be false and the saved file to contain the target element with "Das ist ist gut." and no marker within it. Checking the file as well as the flag matters, because a flag can say one thing while the document says another.

For low confidence I use 0.1. I do not know from here where the processor draws its line, and I do not want the test to pretend otherwise, so I choose a value far below the 0.95 that is accepted and leave the exact boundary alone. A sensible adjustment of the threshold should not break this row, while dropping the check altogether should. The value must be a double, which the comment beside the reflective assignment already requires of the Confidence property, and the parameter is typed accordingly.

The empty suggestion is the edge case with the worst possible outcome. If it were treated as an ordinary replacement, the whole target would be marked as deleted. The row keeps all permissions granted and supplies only an empty text, so it asks precisely whether having nothing to write counts as a reason not to write. The expected file content is the same untouched target as in the other refusals.

I also want to know that a refusal is local to its issue. The second test has two units: it offers an issue without consent to the first and a fully permitted one to the second, within one run. The first target should stay "Das ist ist gut.", and "Rufen Sie Sie an." should lose its first " Sie" as a tracked deletion. A processor that carried a refusal over to later issues, or that applied the earlier one after all, would fail here even though each row of the theory looks fine.

I deliberately leave SkipReason out of the new assertions. The wording for each refusal is the processor's own business, and I have no firm ground for saying what it is, or that every refusal sets one. What a user depends on is that the text is untouched, so that is what gets pinned. The assumption that ValidateAndMaybeApply itself consults the setting, the flag, the confidence and the text is probably right given its name and the values the existing test prepares, but it still has to be checked by running the new cases.

Nothing in the product changes; only the test class does. The inputs of the existing write-back test stay as they are, and its suggestions go to the same segments in the same order before the document is saved. The summary on NewIssue does need new wording, because it currently says an issue is always auto-applicable with high confidence, and that becomes merely the default. If one of the refusal rows fails on its first run, that is a finding about the processor and not a reason to relax the row.

@@ -320,33 +320,27 @@
         [Fact]
         public void Auto_apply_writes_a_tracked_change_and_rolls_back_when_the_tag_layout_would_change()
         {
-            // Filled through the savedPath callback so the saved XLIFF can be read after Save.
-            string path = null;
             // Unit 1 is plain text, unit 2 holds a g pair, and unit 3 holds a note marker; all
             // three targets repeat or misplace words.
             var run = RunProcessor(
                 new[] { "This is fine.", "Open <g id=\"1\">Settings</g> and <x id=\"2\"/> now.", "Call <mrk mtype=\"x-note\">N</mrk> now." },
                 new[] { "Das ist ist gut.", "Öffne <g id=\"1\">Einstellungen</g> jetzt.", "Rufen <mrk mtype=\"x-note\">N</mrk> Sie Sie an." },
-                qa => { qa.RunRuleChecks = false; qa.AutoApplyTrackedChanges = true; },
-                p => path = p);
+                qa => { qa.RunRuleChecks = false; qa.AutoApplyTrackedChanges = true; });
             object processor = run.Processor;
-            var segments = ((IList)Field(processor, "_pendingSegments")).Cast<object>().ToList();
-            // Called directly with an issue and its segment, as the processor would after parsing
-            // a reply.
-            var apply = processor.GetType().GetMethod("ValidateAndMaybeApply", Private);
+            string path = run.SavedPath;
 
             // Dropping one "ist" leaves the tag layout unchanged, so it should be applied as a
             // tracked deletion.
             object good = NewIssue(processor, "Das ist gut.");
-            apply.Invoke(processor, new[] { good, segments[0] });
+            ApplyToSegment(run, good, 0);
             // The suggestion is plain text without the g pair, so the write-back changes the tag
             // layout and must be rolled back.
             object tagLoss = NewIssue(processor, "Öffne Einstellungen und jetzt.");
-            apply.Invoke(processor, new[] { tagLoss, segments[1] });
+            ApplyToSegment(run, tagLoss, 1);
             // The duplicate "Sie" sits after the note marker, which checks that the deletion lands
             // outside it.
             object afterMarker = NewIssue(processor, "Rufen Sie an.");
-            apply.Invoke(processor, new[] { afterMarker, segments[2] });
+            ApplyToSegment(run, afterMarker, 2);
             // Writes the edited document back to path, so the assertions read what a user would
             // get.
             run.Document.Save();
@@ -360,6 +354,52 @@
             // The rolled-back target is byte for byte what was written at the start.
             Assert.Contains("<target>Öffne <g id=\"1\">Einstellungen</g> jetzt.</target>", saved);
             Assert.Matches("<mrk mtype=\"x-note\">N</mrk><mrk mtype=\"x-delete\"[^>]*> Sie</mrk> Sie an.</target>", saved); // later text stays outside the marker
+        }
+
+        // The first row grants everything; each later row takes away exactly one condition.
+        [Theory]
+        [InlineData(true, true, 0.95, "Das ist gut.", true)]
+        [InlineData(false, true, 0.95, "Das ist gut.", false)]
+        [InlineData(true, false, 0.95, "Das ist gut.", false)]
+        [InlineData(true, true, 0.1, "Das ist gut.", false)]
+        [InlineData(true, true, 0.95, "", false)]
+        public void Auto_apply_needs_the_setting_the_consent_the_confidence_and_a_suggestion(bool settingOn, bool canAutoApply, double confidence, string suggestion, bool applied)
+        {
+            var run = RunProcessor(new[] { "This is fine." }, new[] { "Das ist ist gut." },
+                qa => { qa.RunRuleChecks = false; qa.AutoApplyTrackedChanges = settingOn; });
+            object issue = NewIssue(run.Processor, suggestion, canAutoApply, confidence);
+
+            ApplyToSegment(run, issue, 0);
+            run.Document.Save();
+
+            Assert.Equal(applied, (bool)Prop(issue, "AutoApplied"));
+            // The file is checked as well as the flag, because the file is what a user gets.
+            string saved = File.ReadAllText(run.SavedPath);
+            if (applied)
+                Assert.Matches("<target>Das<mrk mtype=\"x-delete\"[^>]*> ist</mrk> ist gut.</target>", saved);
+            else
+                Assert.Contains("<target>Das ist ist gut.</target>", saved);
+        }
+
+        [Fact]
+        public void Auto_apply_refusal_of_one_issue_does_not_block_the_next_one()
+        {
+            var run = RunProcessor(
+                new[] { "This is fine.", "Call me now." },
+                new[] { "Das ist ist gut.", "Rufen Sie Sie an." },
+                qa => { qa.RunRuleChecks = false; qa.AutoApplyTrackedChanges = true; });
+            object refused = NewIssue(run.Processor, "Das ist gut.", canAutoApply: false);
+            object accepted = NewIssue(run.Processor, "Rufen Sie an.");
+
+            ApplyToSegment(run, refused, 0);
+            ApplyToSegment(run, accepted, 1);
+            run.Document.Save();
+
+            Assert.False((bool)Prop(refused, "AutoApplied"));
+            Assert.True((bool)Prop(accepted, "AutoApplied"), (string)Prop(accepted, "SkipReason"));
+            string saved = File.ReadAllText(run.SavedPath);
+            Assert.Contains("<target>Das ist ist gut.</target>", saved);
+            Assert.Matches("<target>Rufen<mrk mtype=\"x-delete\"[^>]*> Sie</mrk> Sie an.</target>", saved);
         }
 
         // ---- helpers ----
@@ -378,6 +418,10 @@
             /// Receives the rule messages reported during the run.
             /// </summary>
             public MessageCollector Collector;
+            /// <summary>
+            /// The XLIFF file the document was loaded from, to read back after a save.
+            /// </summary>
+            public string SavedPath;
         }
 
         /// <summary>
@@ -385,7 +429,7 @@
         /// the rule settings to the "general" template in the constructor, so the test's rule settings are put on the
         /// engine's own settings object afterwards.
         /// </summary>
-        private static ProcessorRun RunProcessor(string[] sources, string[] targets, Action<LLMQASettings> tweak, Action<string> savedPath = null)
+        private static ProcessorRun RunProcessor(string[] sources, string[] targets, Action<LLMQASettings> tweak)
         {
             WriteModelSettings(Shared, "http://127.0.0.1:9/v1");
             // Model checks and full reports off, so a run produces only local rule messages and no
@@ -395,7 +439,6 @@
             // Unit ids are 1-based positions; targets[i] needs at least as many targets as
             // sources.
             string path = WriteXliff(dir, "rules.xlf", sources.Select((s, i) => Unit((i + 1).ToString(), s, targets[i])).ToArray());
-            savedPath?.Invoke(path);
             // A one-entry termbase, file to Datei, which the terminology case "Speichere das
             // Dokument" breaks.
             File.WriteAllText(Path.Combine(dir, "tb.tsv"), "#en-US\tde-DE\nfile\tDatei\n");
@@ -415,21 +458,31 @@
             // The converter drives the processor over every unit and sends its messages to the
             // collector.
             converter.Run(document, collector);
-            return new ProcessorRun { Processor = processor, Document = document, Collector = collector };
+            return new ProcessorRun { Processor = processor, Document = document, Collector = collector, SavedPath = path };
         }
 
         /// <summary>
-        /// Builds a model-style issue marked auto-applicable with high confidence, holding only the
-        /// suggested target.
+        /// Hands an issue and the segment at a zero-based position to the private write-back step,
+        /// as the processor would after parsing a reply.
         /// </summary>
-        private static object NewIssue(object processor, string suggestion)
+        private static void ApplyToSegment(ProcessorRun run, object issue, int position)
+        {
+            object segment = ((IList)Field(run.Processor, "_pendingSegments"))[position];
+            run.Processor.GetType().GetMethod("ValidateAndMaybeApply", Private).Invoke(run.Processor, new[] { issue, segment });
+        }
+
+        /// <summary>
+        /// Builds a model-style issue holding the suggested target. By default it is marked
+        /// auto-applicable with high confidence; a test of a refusal lowers one of the two.
+        /// </summary>
+        private static object NewIssue(object processor, string suggestion, bool canAutoApply = true, double confidence = 0.95)
         {
             // QaIssue is a private nested type, so the non-public constructor is allowed.
             object issue = Activator.CreateInstance(processor.GetType().GetNestedType("QaIssue", BindingFlags.NonPublic), true);
             foreach (var pair in new Dictionary<string, object>
             {
-                { "IssueType", "Grammar" }, { "Severity", "Critical" }, { "RuleSource", "LLM" }, { "Confidence", 0.95 },
-                { "CanAutoApply", true }, { "SuggestedTarget", suggestion }
+                { "IssueType", "Grammar" }, { "Severity", "Critical" }, { "RuleSource", "LLM" }, { "Confidence", confidence },
+                { "CanAutoApply", canAutoApply }, { "SuggestedTarget", suggestion }
             })
             {
                 // Properties are set by name; the value types must match, so Confidence must be a
